The footer and playback handling on the recently played page repeats itself. InitFooter carries two near-identical branches that differ only in whether the footer fragment is added or replaced. The playing-state handler copies the prepared handler line for line. A future fix to either could land in one copy and miss the other. Behaviour must stay exactly as it is today.

Inside InitFooter, once a current track with a footer and a stream URL is found, the code splits on FooterLoaded. Both branches set FooterLoaded to true, both skip the transaction while ScreenUtility.isDeviceLocked reports a locked device, and both begin a transaction and commit it. The only difference is that the first branch calls Add and the second calls Replace on Resource.Id.playerFooter. The media handlers have the same problem at larger scale. HandleMediaPlayingState repeats all of HandleMediaPrepared: InitFooter, SetPlayIcons with Globals.isAudioPlaying when viewFooter is set, then PrepareTable(rightMenu). Its own doc comment already says it "runs the same steps", so the two are meant to stay identical, yet nothing enforces that.

For InitFooter I want a single locked-device check and a single transaction, with only the Add-or-Replace choice left conditional. I read whether the fragment was already loaded into a local before setting FooterLoaded to true. That keeps the original order: the flag is set before the transaction starts, so if Commit throws, FooterLoaded ends up true exactly as today. I considered also flattening the three nested ifs that reset FooterLoaded to false. I leave them alone, because that would re-indent the whole method without removing any real duplication. The comment above the block says FooterLoaded is "set in both branches anyway", which would no longer describe the code, so I reword it to say the flag is set whether or not the transaction runs.

For the handlers I have HandleMediaPlayingState delegate to HandleMediaPrepared, passing its sender and arguments. I prefer this to a new shared helper: it is the smallest change, and it turns the existing doc comment into a literal description. Both methods keep their names and signatures. That matters because OnResume subscribes them and OnStop unsubscribes them by method group, and both keep working unchanged. HandleMediaPrepared ignores its arguments, so forwarding them changes nothing.

Two examples show the footer behaviour. First, InitFooter runs with the footer enabled, a track with a footer and URL, FooterLoaded false and the device unlocked. Today the first branch sets the flag and adds the fragment. With the new lines the local is false, the flag becomes true and the transaction calls Add, so the result is the same. On the following call, such as from OnResume after OnStart, FooterLoaded is true. Today the else branch replaces the fragment, and the new code also calls Replace. Second, with the device locked, both versions leave the fragment untouched and set FooterLoaded to true.

A test should pin down four things. The first InitFooter call with a playable track issues Add and later calls issue Replace. A locked device issues no transaction but still leaves FooterLoaded true. When no playable track is present the flag still resets to false, in code I leave unchanged. Raising MediaPlayingState must refresh the footer icons and reload the list exactly as MediaPrepared does.

@@ -681,29 +681,23 @@
                         AndroidGlobal.currentPlayingActivity = this;
 
                         // The first call adds the fragment to the container, and later calls
-                        // replace it. Neither transaction runs while the device is locked, but
-                        // FooterLoaded is set in both branches anyway.
-                        if (!FooterLoaded)
+                        // replace it. No transaction runs while the device is locked, but
+                        // FooterLoaded is set either way.
+                        bool replaceFooter = FooterLoaded;
+                        FooterLoaded = true;
+
+                        if (!ScreenUtility.isDeviceLocked(this))
                         {
-                            FooterLoaded = true;
-
-                            if (!ScreenUtility.isDeviceLocked(this))
+                            var transaction = this.SupportFragmentManager.BeginTransaction();
+                            if (replaceFooter)
                             {
-                                var transaction = this.SupportFragmentManager.BeginTransaction();
+                                transaction.Replace(Resource.Id.playerFooter, viewFooter);
+                            }
+                            else
+                            {
                                 transaction.Add(Resource.Id.playerFooter, viewFooter);
-                                transaction.Commit();
                             }
-                        }
-                        else
-                        {
-                            FooterLoaded = true;
-
-                            if (!ScreenUtility.isDeviceLocked(this))
-                            {
-                                var transaction = this.SupportFragmentManager.BeginTransaction();
-                                transaction.Replace(Resource.Id.playerFooter, viewFooter);
-                                transaction.Commit();
-                            }
+                            transaction.Commit();
                         }
 
                     }
@@ -780,12 +774,7 @@
         /// </summary>
         void HandleMediaPlayingState(object sender, EventArgs e)
         {
-            InitFooter();
-            if (viewFooter != null)
-            {
-                viewFooter.SetPlayIcons(Globals.isAudioPlaying);
-            }
-            PrepareTable(rightMenu);
+            HandleMediaPrepared(sender, e);
         }
 
         #endregion
